An expression tree can contain object references at any depth: inside conditions, branches, comparisons, parameter lists and nested containers. Today the only thing a tree node offers as a whole is its text. Anyone who needs to know which objects an expression depends on, for example to decide what to watch, has to know every kind of node and descend through each one by hand. Make it possible to ask any node for all the object references in its subtree, itself included, in the order they were written. Absent operands must not break this, and existing behaviour must stay as it is.

The shared base, ExpressionPart, gives every node two things: a GetType that defaults to Value, and a GetString that hands the node to ExpressionPort. Neither says anything about structure. Each node class then exposes its contents under its own names: GetElse on the block, GetPart2 on the equality, GetParts on the container, GetParameters on functions and methods. There is no common way to go from a node to the nodes below it, so a question about the whole subtree has no answer short of code that knows every class.

The question worth answering is which object references a tree holds. An expression depends on those objects, so a component that reacts to changes needs exactly that list. Writing the descent outside these classes is possible, but it repeats the shape of each node somewhere else, and a forgotten case shows up only as a missing dependency. I want the knowledge of what a node contains to sit beside the fields that contain it.

So I split the work in two. The base gets a protected virtual GetChildren that is empty by default, and each composite node overrides it with the parts it already holds. On top of that, a single public GetReferences in the base does the descent: it yields the node itself if it is a reference, then goes through the children in order. Leaves need no code of their own, since an empty child list is right for them.

The alternative is one method in the base that tests for each concrete node type in turn. It would touch fewer classes, but the base would have to know all its descendants, and a new composite node would be skipped silently unless somebody remembered that method. With the override, the question comes up where the new node is written. A class outside this library that derives from ExpressionPart keeps compiling, because the new member is virtual and not abstract; it simply reports no children until it overrides it.

Recognising a reference needs some care. The tempting test is GetType, but the node classes declare their own GetType without override, as ExpressionContainer does. Read through an ExpressionPart variable, that property therefore gives Value whatever the node really is. Inside the base class, a comparison with the Reference kind would never succeed. Testing for IExpressionObject avoids this, because ExpressionObject implements that interface directly. I leave the GetType declarations alone, since changing what they return through the base is a separate matter that other code may notice.

Null children are a real case, not a theoretical one. The factory builds its IS comparison as an ExpressionEquality whose second part is null, and a block without an else branch probably arrives with a null as well. The descent casts each child with as and skips the result when it is null, which covers both. The same check passes over a child that implements IExpressionPart without deriving from ExpressionPart; such a node cannot be asked for its children, and I say so in the comment so that nobody reads the result as covering it.

Take an IS comparison over one reference A, so the parts are A and null. At present the caller gets the text of the comparison from GetString, or reads the first part and has to find out for itself that it is a reference. With the new member, GetReferences on the equality offers A and null as children, yields A, skips the null and ends with one item.

For a deeper case, take a block whose predicate compares A with the value 5, whose then part is a method with the single parameter B, and whose else part is a plain value. GetReferences gives A and then B, and the two values contribute nothing. Both branches are included whichever way the predicate would go, because the question is what the expression can depend on. If A also appeared in the else part it would be returned a second time, after B. I keep repeats, because whether two references count as the same depends on path, input, property and filter, and the consumer is better placed to decide that.

The result is lazy, so nothing is walked until it is enumerated, and each enumeration walks the tree again. That fits the container, which hands out the very sequence it holds. A container or parameter list that is itself null would fail during the walk, much as it would for anyone looping over GetParts or GetParameters; I do not hide that. GetString and the existing getters keep their present form.

Tests should pin the order for a nested block, the IS comparison with its null second part, a lone ExpressionObject returning itself, a lone ExpressionValue returning nothing, and a reference used twice coming back twice. A predicate with several parts deserves its own case, to show that its delimiters play no role in the walk. The summary on ExpressionPart also has to mention the new ability, since it lists what the base supplies.

@@ -71,6 +71,10 @@
         public IExpressionPart GetPredicate => pPredicate;
         public IExpressionPart GetThen => pThen;
         public IExpressionPart GetElse => pElse;
+        /// <summary>
+        /// Both branches are listed, whichever one the predicate would select.
+        /// </summary>
+        protected override IEnumerable<IExpressionPart> GetChildren => new[] { pPredicate, pThen, pElse };
     }
     class ExpressionContainer : ExpressionPart, IExpressionContainer
     {
@@ -82,6 +86,7 @@
         public ExpressionPartType GetType => ExpressionPartType.Container;
         readonly IEnumerable<IExpressionPart> parts;
         public IEnumerable<IExpressionPart> GetParts => parts;
+        protected override IEnumerable<IExpressionPart> GetChildren => parts;
     }
     class ExpressionEquality : ExpressionPart,IExpressionEquality
     {
@@ -102,6 +107,11 @@
         public ExpressionOperator Operation => opr;
         readonly IExpressionPart part2;
         public IExpressionPart GetPart2 => part2;
+        /// <summary>
+        /// The second operand is null for a comparison that takes only one, so the sequence can
+        /// contain a null entry.
+        /// </summary>
+        protected override IEnumerable<IExpressionPart> GetChildren => new[] { part1, part2 };
     }
     /// <summary>
     /// Function and method nodes have the same shape: an enum selector plus an ordered parameter
@@ -120,6 +130,7 @@
         public ExpressionFunctions GetFunction => function;
         readonly IEnumerable<IExpressionPart> parameters;
         public IEnumerable<IExpressionPart> GetParameters => parameters;
+        protected override IEnumerable<IExpressionPart> GetChildren => parameters;
     }
     class ExpressionMethod : ExpressionPart, IExpressionMethod
     {
@@ -133,6 +144,7 @@
         public ExpressionMethods GetMethod => method;
         readonly IEnumerable<IExpressionPart> parameters;
         public IEnumerable<IExpressionPart> GetParameters => parameters;
+        protected override IEnumerable<IExpressionPart> GetChildren => parameters;
     }
     class ExpressionObject : ExpressionPart, IExpressionObject
     {
@@ -162,13 +174,48 @@
     }
 
     /// <summary>
-    /// Common base for tree nodes. It supplies a default GetType of Value and routes GetString to
-    /// ExpressionPort.GetString with the node itself.
+    /// Common base for tree nodes. It supplies a default GetType of Value, routes GetString to
+    /// ExpressionPort.GetString with the node itself, and collects the object references of the
+    /// subtree through GetReferences.
     /// </summary>
     public abstract class ExpressionPart : IExpressionPart
     {
         public virtual ExpressionPartType GetType => ExpressionPartType.Value;
         public string GetString() => ExpressionPort.GetString(this);
+        /// <summary>
+        /// The parts directly below this node, in the order they were given. Leaves keep this
+        /// empty default. Entries may be null.
+        /// </summary>
+        protected virtual IEnumerable<IExpressionPart> GetChildren => new IExpressionPart[0];
+        /// <summary>
+        /// Returns every object reference in this subtree, the node itself included, depth first
+        /// and in the order of the parts. A reference that occurs twice is returned twice. The
+        /// tree is walked again on each enumeration.
+        /// </summary>
+        public IEnumerable<IExpressionObject> GetReferences()
+        {
+            // GetType is not usable here: the node classes hide it instead of overriding it, so
+            // through this base it always reads as Value.
+            IExpressionObject self = this as IExpressionObject;
+            if (self != null)
+            {
+                yield return self;
+            }
+            foreach (IExpressionPart child in GetChildren)
+            {
+                // Skips absent operands, and parts that do not derive from this class and so
+                // cannot list their children.
+                ExpressionPart node = child as ExpressionPart;
+                if (node == null)
+                {
+                    continue;
+                }
+                foreach (IExpressionObject reference in node.GetReferences())
+                {
+                    yield return reference;
+                }
+            }
+        }
     }
     class ExpressionPredicate : ExpressionPart, IExpressionPredicate
     {
@@ -186,6 +233,10 @@
         public IEnumerable<IExpressionPart> GetParts => parts;
         readonly IEnumerable<ExpressionDelimiter> delimiters;
         public IEnumerable<ExpressionDelimiter> GetDelimiters => delimiters;
+        /// <summary>
+        /// Only the parts are nodes; the delimiters between them are not.
+        /// </summary>
+        protected override IEnumerable<IExpressionPart> GetChildren => parts;
     }
     class ExpressionRuleSet : IExpressionRuleSet
     {
